A log-on request should always end in exactly one published result, because listeners learn the outcome from the event. Today that can break in two ways. If publishing the success event throws, the failure is treated as a log-on error, and a second, contradictory result goes out for the same request id. If a password reset is requested and reading the configured flow variant fails, no result is published at all.

Wanted: one publish attempt per request. A failed variant lookup is reported like any other failure, and a publishing failure surfaces through the returned task. Log-on and reset handling otherwise stay as they are.

The contract of this class is that listeners match an event to a request id and learn from that event how the log-on went. That only works if each request gives one answer. When I read ExecuteOperation with that in mind, I find two paths that break it, and both come from the same design choice: the method decides the outcome and publishes it in the same try/catch.

The first path is the success case. OnLoginSuccess is called as the last statement inside the try block, and it serializes the result and calls RemoteAssistanceLogOnRequestCompleted on the broker. If that call throws, perhaps because a subscriber fails while handling the event, the exception lands in the catch list below. Those clauses are meant for identity failures, but they cannot tell where an exception came from, so they publish an error for a log-on that succeeded.

Take a request whose operation finishes normally and whose region is "eu", with a broker that throws InvalidOperationException on its first call. Under the present lines the broker first receives a success result with region "eu". The exception then falls through to the last catch, which publishes a second result for the same request id with a null region and B2CProblem. If the broker accepts that second call, the returned task completes as if nothing were wrong. A listener that saw both events has a success and a failure for one request and no sound way to choose between them.

The second path is the reset-password case. When the operation raises ResetPasswordRequestedException, its catch clause reads flowVariantProvider.Value.ResetPasswordFlowVariant to decide whether to go on with the reset. An exception thrown inside a catch clause is not offered to the sibling clauses of the same try, so the final catch (Exception) does not help here. It leaves ExecuteOperation and faults the task, and nothing is published.

With example values: LogOnAsync raises ResetPasswordRequestedException and the variant provider throws InvalidOperationException. The present lines make zero broker calls, so a listener waiting for that request id waits forever. After the change the same input gives one broker call carrying B2CProblem and a null region, and the task completes normally. That is how the catch-all already treats any other unexpected failure.

I want to separate the two jobs. GetLogOnEvent runs the flow and turns whatever happens into one serialized event, and LogOnWithRequestId publishes that event with a single call outside any catch. Every branch of the catch list then returns a value instead of causing a side effect, so no path can publish twice. The compiler also helps: a branch that forgets to produce a result no longer builds, whereas today a branch that forgets to call OnLoginError would simply stay silent.

The cheaper alternative is a flag that records whether something has been published, checked before each error call. I don't like it. It leaves publishing tangled with the mapping, it does nothing for the failed variant lookup, and each new catch clause would have to remember it. Wrapping only the success call in its own try/catch has the same weakness, and it would also need a decision to swallow the broker's exception, which hides a real fault.

For the reset I replace the self-call with a small loop in LogOnOrResetPassword. It starts with LogOnAsync, and when a reset is requested under the Default variant it moves on to ResetPasswordAsync and tries again. With any other variant it rethrows, and the ResetPasswordRequestedException clause in GetLogOnEvent maps that to ResetPasswordRequired as before. Because the variant is now read one level below the mapping try, an exception from the provider reaches the whole catch list instead of escaping it. That is what closes the second gap.

The present self-call has no limit: if ResetPasswordAsync itself raises another reset request, the method calls itself again with the same operation. The loop keeps that behaviour and reads the variant afresh each time. Adding a limit would be a separate decision about what the user should see after repeated requests, so I leave it alone. The loop does stop nesting one call inside another's catch clause for each repetition.

One detail about serialization needs care. Today, if turning the success result into XML throws, the catch-all still publishes B2CProblem. If I returned the result object and serialized it next to the broker call, that case would lose its event. So GetLogOnEvent returns the XML string, and the success event is built inside the try. A failure to serialize success is still reported as an error, and only the broker call itself sits outside the mapping.

When the broker throws, its exception now comes out of the task returned by LogOnWithRequestId. That is a visible difference for the success case, where the exception is currently absorbed and followed by an error event. For the error case it is what already happens, because OnLoginError runs inside catch clauses and a throwing broker escapes from there. So both cases now behave alike. Any caller that discards the task probably won't notice, but whoever awaits it should be checked for that possibility.

There is one narrow shift in scope. The present try covers the region lookup and the region check as well as the operation, so a reset request raised from there would also restart the flow. In the new shape only the log-on and reset operations feed the loop, and a reset request from the later steps would be reported as ResetPasswordRequired. Reading a region or logging off probably never raises that exception, and restarting a password reset from there would be an odd response anyway, so I accept it.

The other mappings keep their clauses, their order and their result values: a missing access token gives B2CProblem, a missing role NoRole, a network or HTTP failure NoInternet, cancellation UserCancelled, and a missing region RegionMissing. The signature of LogOnWithRequestId still returns a Task and takes a Guid, so the ILoginDelegate implementation holds. The method becomes async, but ExecuteOperation already is, so exceptions keep travelling through the task rather than being thrown directly at the caller.

Tests should count broker calls as well as inspect their content. A broker that throws on success should see exactly one call, carrying the success result, and the task should fault with the broker's own exception. A variant provider that throws after a reset request should lead to exactly one B2CProblem event and a completed task. I would also pin a reset under Default that succeeds, one that is requested twice before succeeding, and one under another variant that yields ResetPasswordRequired without ResetPasswordAsync being called. A cancellation during the reset should still come out as UserCancelled, since the loop must let everything but the reset request pass straight to the mapping.

@@ -1,6 +1,7 @@
 /*
  * Runs an identity log-on for a request id and publishes the outcome as an XML-serialized event on
- * the event broker, so callers learn the result from the event, not from the returned task. After
+ * the event broker, so callers learn the result from the event, not from the returned task. The
+ * event is published once per request, and a failure while publishing it faults the task. After
  * a successful log-on, an empty user region with the data-location toggle on forces a log-off and
  * a RegionMissing result. Each known exception type maps to a specific
  * RemoteAssistanceCloudOperationResult. A reset-password request restarts the same flow with the
@@ -42,20 +43,25 @@
         /// The requestId is carried into the published result, so listeners can match the event to
         /// this call.
         /// </summary>
-        public Task LogOnWithRequestId(Guid requestId)
+        public async Task LogOnWithRequestId(Guid requestId)
         {
-            return ExecuteOperation(requestId, () => identityManagement.Value.LogOnAsync());
+            var logOnEvent = await GetLogOnEvent(requestId);
+
+            // The only publish call. It stays outside the exception mapping, so a failing broker
+            // cannot cause a second, contradictory result for the same request.
+            eventBroker.Value.RemoteAssistanceLogOnRequestCompleted(logOnEvent);
         }
 
         /// <summary>
-        /// Takes the operation as a delegate, so log-on and reset-password share the same region
-        /// check, success report and exception mapping.
+        /// Runs the whole flow and turns its outcome into one serialized result. Log-on and
+        /// reset-password share the same region check and exception mapping. Nothing is published
+        /// here.
         /// </summary>
-        private async Task ExecuteOperation(Guid requestId, Func<Task> operation)
+        private async Task<string> GetLogOnEvent(Guid requestId)
         {
             try
             {
-                await operation();
+                await LogOnOrResetPassword();
 
                 var uiRegion = identityProvider.Value.UserRegion;
 
@@ -71,55 +77,75 @@
 
                 // Reached only when the operation and the region check both finished without an
                 // exception.
-                OnLoginSuccess(requestId, uiRegion);
+                // Serialized inside the try, so a result that cannot be serialized is still
+                // reported as an error.
+                return CreateSuccessEvent(requestId, uiRegion);
             }
             catch (AccessTokenMissingException)
             {
-                OnLoginError(requestId, RemoteAssistanceCloudOperationResult.B2CProblem);
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.B2CProblem);
             }
             catch (RoleNotAssignedException)
             {
-                OnLoginError(requestId, RemoteAssistanceCloudOperationResult.NoRole);
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.NoRole);
             }
             catch (NetworkException)
             {
-                OnLoginError(requestId, RemoteAssistanceCloudOperationResult.NoInternet);
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.NoInternet);
             }
             catch (ResetPasswordRequestedException)
             {
-                // With the Default variant, the method calls itself with ResetPasswordAsync and
-                // the same requestId, so that operation gets the same region check and the same
-                // error mapping. If that call also raises ResetPasswordRequestedException, it
-                // recurses again.
-                if (flowVariantProvider.Value.ResetPasswordFlowVariant ==
-                    ResetPasswordFlowVariant.Default)
-                {
-                    await ExecuteOperation(requestId, () => identityManagement.Value.ResetPasswordAsync());
-                }
-                else
-                {
-                    OnLoginError(requestId, RemoteAssistanceCloudOperationResult.ResetPasswordRequired);
-                }
+                // LogOnOrResetPassword handles the request itself when the variant is Default.
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.ResetPasswordRequired);
             }
             catch (OperationCanceledException)
             {
-                OnLoginError(requestId, RemoteAssistanceCloudOperationResult.UserCancelled);
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.UserCancelled);
             }
             catch (B2CServiceUnavailableException)
             {
-                OnLoginError(requestId, RemoteAssistanceCloudOperationResult.B2CProblem);
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.B2CProblem);
             }
             catch (HttpRequestException)
             {
-                OnLoginError(requestId, RemoteAssistanceCloudOperationResult.NoInternet);
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.NoInternet);
             }
             catch (RegionMissingException)
             {
-                OnLoginError(requestId, RemoteAssistanceCloudOperationResult.RegionMissing);
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.RegionMissing);
             }
             catch (Exception)
             {
-                OnLoginError(requestId, RemoteAssistanceCloudOperationResult.B2CProblem);
+                return CreateErrorEvent(requestId, RemoteAssistanceCloudOperationResult.B2CProblem);
+            }
+        }
+
+        /// <summary>
+        /// Runs the log-on and, for as long as a password reset is requested and the configured
+        /// variant is Default, the reset operation. Every other failure, including one from
+        /// reading the variant, is left to the mapping in GetLogOnEvent.
+        /// </summary>
+        private async Task LogOnOrResetPassword()
+        {
+            Func<Task> operation = () => identityManagement.Value.LogOnAsync();
+
+            while (true)
+            {
+                try
+                {
+                    await operation();
+                    return;
+                }
+                catch (ResetPasswordRequestedException)
+                {
+                    if (flowVariantProvider.Value.ResetPasswordFlowVariant !=
+                        ResetPasswordFlowVariant.Default)
+                    {
+                        throw;
+                    }
+                }
+
+                operation = () => identityManagement.Value.ResetPasswordAsync();
             }
         }
 
@@ -132,19 +158,17 @@
             throw new RegionMissingException();
         }
 
-        private void OnLoginSuccess(Guid requestId, string? region)
+        private static string CreateSuccessEvent(Guid requestId, string? region)
         {
             // The success result carries the region read after log-on, which may be empty when the
             // toggle is off.
-            eventBroker.Value.RemoteAssistanceLogOnRequestCompleted(Serialization.ToXmlString(RemoteAssistanceLogOnRequestResult.Success(requestId, region)));
+            return Serialization.ToXmlString(RemoteAssistanceLogOnRequestResult.Success(requestId, region));
         }
 
-        private void OnLoginError(Guid requestId, RemoteAssistanceCloudOperationResult logOnErrorReason)
+        private static string CreateErrorEvent(Guid requestId, RemoteAssistanceCloudOperationResult logOnErrorReason)
         {
             // Error results always carry a null region.
-            eventBroker.Value.RemoteAssistanceLogOnRequestCompleted(
-                Serialization.ToXmlString(new RemoteAssistanceLogOnRequestResult(requestId, region: null, logOnErrorReason))
-            );
+            return Serialization.ToXmlString(new RemoteAssistanceLogOnRequestResult(requestId, region: null, logOnErrorReason));
         }
     }
 }
